Converting Tristate and CheckStatus from the wire runs once for every combination and every check result when loading and solver results are read. Yet each conversion builds its exception inline. The common path should stay as lean as possible. Behaviour and the thrown exception must not change.

Both ToApi converters for EVTARO.Rpc.Loading.Tristate and EVTARO.Rpc.Solver.CheckStatus end with a default arm that executes throw new InvalidEnumArgumentException(). The happy path is only a switch that returns a constant. Even so, the exception allocation and throw sit in the method body. That makes the body bigger. The JIT also probably treats a method with a throw as a worse inlining candidate. These two converters are the ones called in bulk while results are read, once per combination and once per check result. The cost of the rare throw is therefore paid in code size on every call.

The usual fix is a throw helper. I will add a private generic method that throws the same InvalidEnumArgumentException and is marked NoInlining, so the throw never folds back into its callers. Each default arm becomes return ThrowUnconvertibleWireValue<Tristate>() or <CheckStatus>(). The generic return type lets it stand as a switch arm that must produce a value. I write MethodImpl fully qualified, as the file already does for the EVTARO types, so no new using is needed. I leave HeadCode.ToRpc and BuildingDirection alone. Those run for project settings and member spans, not per result, and a throw there costs nothing measurable.

Behaviour stays the same. Tristate.Negative still converts to Tristate.Negative, and CheckStatus.Beyond still converts to CheckStatus.Beyond. A value outside the enum, such as (Tristate)42, still throws a parameterless InvalidEnumArgumentException with its default message. The only visible difference is one extra frame for the helper in the stack trace. Callers that catch the exception type are unaffected. The helper name has to stay clear of any private member in the other partial files of EnumExtensions in this namespace, so I pick a specific one.

A test should pin down two things: each named Tristate and CheckStatus value maps to its namesake, and an out-of-range cast of each still raises InvalidEnumArgumentException. The CheckStatus comment about a newer status surfacing as an exception stays true. I extend it to say where the throw now lives.

@@ -88,8 +88,9 @@
                     return Tristate.Negative;
                 case EVTARO.Rpc.Loading.Tristate.Positive:
                     return Tristate.Positive;
+                // The throw lives out of line so this per-combination conversion stays small.
                 default:
-                    throw new InvalidEnumArgumentException();
+                    return ThrowUnconvertibleWireValue<Tristate>();
             }
         }
 
@@ -143,10 +144,21 @@
                 case EVTARO.Rpc.Solver.CheckStatus.Error:
                     return CheckStatus.Error;
                 // A solver status with no case throws, so a newer status would surface as an
-                // exception while reading results.
+                // exception while reading results. The throw lives out of line, as for Tristate.
                 default:
-                    throw new InvalidEnumArgumentException();
+                    return ThrowUnconvertibleWireValue<CheckStatus>();
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException for a wire value that has no API member. Kept out
+        /// of line and never inlined, so the per-result converters above carry no exception
+        /// construction on their common path. The return type only lets a switch arm return it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T ThrowUnconvertibleWireValue<T>()
+        {
+            throw new InvalidEnumArgumentException();
         }
     }
 }
